The built-in menus (the save/discard/close menu, the application's exit menu and the main context menu) are built by filling fixed-size arrays slot by slot, and each slot is then attached to the parent by hand. To add or reorder an entry, someone has to keep the array size, every index and the attach calls in step, and a missed attach call goes unnoticed. Rewrite this so that each built-in menu reads as a short list of its entries and attaching cannot miss one. The menus themselves, including order, texts, actions and visibility, must stay exactly as they are.

Three static methods produce the built-in menus: init, initEscapeMenuForMain and initContextMenuForMain. All three work the same way. They allocate an array of a literal size, create an item in each slot, set its properties through the index, allocate a second array for its actions, fill that by index too, and finally call setParentReferences on each slot if the parent is not null. What each menu contains is simple, but it takes careful reading to recover it from the indices.

The underlying problem is that one fact, how many entries the menu has, is written in several places. In init it appears as the 4 in the allocation, as the highest index 3, and as four separate setParentReferences calls. The Save entry adds its own inner version of this, with an action array of size 2 and indices 0 and 1. Nothing ties these together, so they only agree because whoever wrote them was careful.

Consider what happens if someone adds a fifth entry to init. If the 4 stays, writing m[4] throws an IndexOutOfRangeException, which at least is loud. If the size becomes 5 but the attach block is forgotten, the method returns five entries, of which the last never receives its parent. Nothing fails at that point. The trouble would show up later, probably when something asks that item for its project or parent, far from where the mistake was made.

There is also a quieter variant: the size is raised and the slot is never filled, so the array carries a null at the end. The attach block would not notice either, because it only names the slots it already knows. I know the program walks arrays of menu items with a plain foreach elsewhere, so a null entry could well travel some distance before it breaks anything. Deriving the length from the entries themselves removes this case as well.

I want two private helpers. createDefaultItem takes a label, a showif value and any number of action types, and returns a finished action item. attachDefaultItems takes the parent and the items, attaches every item when there is a parent, and returns the array. With params on both, array sizes come from the arguments, and the attach loop covers whatever is passed. The three public methods keep their names, parameters and return type, so whoever calls them needs no change.

I considered keeping the arrays and only replacing the attach blocks with a loop over m. That would fix the forgotten attach call, but the literal sizes and indices would remain, and so would the unfilled slot. I also considered object and array initialisers directly in each method. They would shorten the code, yet each entry would still spell out its own mapAction array and the null test on the parent would still be repeated three times. The helpers remove both kinds of repetition.

Timing matters. Today every item is completely built before setParentReferences is called on it: confirm, isdefault and the actionstring of the Start Screen action are all set first. Attaching an item presumably hands the parent on to its actions, and setting a property on an attached item may well mark the project as changed. So createDefaultItem must not attach anything. Attaching belongs in a final step, after the individual extras are in place, and that is why it is a separate helper instead of a parent argument on the first one.

The separator is the one entry I keep out of createDefaultItem. At present it gets a menutype and a showif and nothing else, so neither its label nor its menuactions is ever assigned here. Passing it through the helper with no actions would give it an empty array in place of an unassigned one, and these items are probably written out with the project, so that difference could reach saved data. Three plain lines in init keep it exactly as it is, and it still goes through the attach step.

Another detail is menutype. The Save, Exit and context entries set it to mapMenuItemTypes.Action explicitly, while Discard and Close do not and rely on the value a new item starts with. The helper sets it for every entry. The outcome is unchanged as long as a new item starts as Action, which these two entries already take for granted, since they carry actions and labels; it is worth confirming against the constructor. Being explicit everywhere is the better reading anyway.

A few entries need one property more than the others: Discard has its confirm text, Close is the default, and the Start Screen action has the actionstring "StartScreen". I set these on a local variable after the helper returns. Adding optional parameters for each would make the signature long for the sake of single uses, and a call with a bare true or a null in the middle is harder to read than a named assignment. The locals also give the entries names, so the closing call lists the menu in order.

Take init with an ordinary parent that is not a mapApplication. Under the present lines the result has length 4: an item labelled "Save" with showif ifchanged and the actions Save then Close; a separator with ifchanged; "Discard" with ifchanged, one Discard action and the confirm question; and "Close" with ifnotchanged, one Close action and isdefault true. Under the new lines the arguments save, separator, discard and close form an array of length 4 with the same values in the same order, and each item is attached once, in that order.

Now take initContextMenuForMain with a null parent. Today it returns two items, "Start Screen" with a ShowScreen action and "Setup Menu" with a ShowSetupMenu action, and it skips both attach calls. With the new lines the null test sits in attachDefaultItems, so again two items come back and neither is attached. The same applies to init with null: a null parent is not a mapApplication, so the four-entry menu is built and returned unattached. For a mapApplication, init still hands over to initEscapeMenuForMain, which yields the single "Exit" item.

Callers own the array they receive, and they may change it. That holds now because every call allocates afresh, and it must continue to hold. A params call with separate arguments creates a new array each time, and createDefaultItem builds new items and new actions on each call, so nothing is shared between two menus. I would not move the entries into static fields to save allocations, because two parents would then end up holding the same items.

A test should pin the content of all three menus: length, order, labels, showif, the sequence of action types, the confirm text, the isdefault flag on Close and the "StartScreen" string. It should also check that the separator's menuactions is still null, that every returned item is attached when a parent is given, that none is when it is null, and that two calls return distinct arrays and items. Run against the present code as well, such a test shows that the rewrite changes only how the menus are expressed.

@@ -349,90 +349,64 @@
             return newitem;
         }
 
+        // Builds one action entry of a default menu. The entry is not attached to a parent yet.
+        private static mapMenuItem createDefaultItem(string label, mapMenuItemShowTypes showif, params mapActionTypes[] actions)
+        {
+            mapMenuItem item = new mapMenuItem();
+            item.menutype = mapMenuItemTypes.Action;
+            item.label = label;
+            item.showif = showif;
+            item.menuactions = new mapAction[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                item.menuactions[i] = new mapAction();
+                item.menuactions[i].action = actions[i];
+            }
+            return item;
+        }
+
+        // Attaches the finished entries of a default menu to the parent, if there is one.
+        private static mapMenuItem[] attachDefaultItems(mapObject parent, params mapMenuItem[] items)
+        {
+            if (parent != null)
+            {
+                foreach (mapMenuItem item in items)
+                {
+                    item.setParentReferences(parent);
+                }
+            }
+            return items;
+        }
+
         public static mapMenuItem[] init(mapObject parent)
         {
             if (parent is mapApplication)
             {
                 return initEscapeMenuForMain(parent);
             }
-            mapMenuItem[] m = new mapMenuItem[4];
-            m[0] = new mapMenuItem();
-            m[0].menutype = mapMenuItemTypes.Action;
-            m[0].menuactions = new mapAction[2];
-            m[0].menuactions[0] = new mapAction();
-            m[0].menuactions[0].action = mapActionTypes.Save;
-            m[0].menuactions[1] = new mapAction();
-            m[0].menuactions[1].action = mapActionTypes.Close;
-            m[0].label = "Save";
-            m[0].showif = mapMenuItemShowTypes.ifchanged;
-            m[1] = new mapMenuItem();
-            m[1].menutype = mapMenuItemTypes.Separator;
-            m[1].showif = mapMenuItemShowTypes.ifchanged;
-            m[2] = new mapMenuItem();
-            m[2].menuactions = new mapAction[1];
-            m[2].menuactions[0] = new mapAction();
-            m[2].menuactions[0].action = mapActionTypes.Discard;
-            m[2].label = "Discard";
-            m[2].showif = mapMenuItemShowTypes.ifchanged;
-            m[2].confirm = "Do you want to discard your changes?";
-            m[3] = new mapMenuItem();
-            m[3].menuactions = new mapAction[1];
-            m[3].menuactions[0] = new mapAction();
-            m[3].menuactions[0].action = mapActionTypes.Close;
-            m[3].isdefault = true;
-            m[3].showif = mapMenuItemShowTypes.ifnotchanged;
-            m[3].label = "Close";
-            if (parent != null)
-            {
-                m[0].setParentReferences(parent);
-                m[1].setParentReferences(parent);
-                m[2].setParentReferences(parent);
-                m[3].setParentReferences(parent);
-            }
-            return m;
+            mapMenuItem save = createDefaultItem("Save", mapMenuItemShowTypes.ifchanged, mapActionTypes.Save, mapActionTypes.Close);
+            mapMenuItem separator = new mapMenuItem();
+            separator.menutype = mapMenuItemTypes.Separator;
+            separator.showif = mapMenuItemShowTypes.ifchanged;
+            mapMenuItem discard = createDefaultItem("Discard", mapMenuItemShowTypes.ifchanged, mapActionTypes.Discard);
+            discard.confirm = "Do you want to discard your changes?";
+            mapMenuItem close = createDefaultItem("Close", mapMenuItemShowTypes.ifnotchanged, mapActionTypes.Close);
+            close.isdefault = true;
+            return attachDefaultItems(parent, save, separator, discard, close);
         }
 
         public static mapMenuItem[] initEscapeMenuForMain(mapObject parent)
         {
-            mapMenuItem[] m = new mapMenuItem[1];
-            m[0] = new mapMenuItem();
-            m[0].menutype = mapMenuItemTypes.Action;
-            m[0].menuactions = new mapAction[1];
-            m[0].menuactions[0] = new mapAction();
-            m[0].menuactions[0].action = mapActionTypes.AppExit;
-            m[0].showif = mapMenuItemShowTypes.always;
-            m[0].label = "Exit";
-            if (parent != null)
-            {
-                m[0].setParentReferences(parent);
-            }
-            return m;
+            mapMenuItem exit = createDefaultItem("Exit", mapMenuItemShowTypes.always, mapActionTypes.AppExit);
+            return attachDefaultItems(parent, exit);
         }
 
         public static mapMenuItem[] initContextMenuForMain(mapObject parent)
         {
-            mapMenuItem[] m = new mapMenuItem[2];
-            m[0] = new mapMenuItem();
-            m[0].menutype = mapMenuItemTypes.Action;
-            m[0].label = "Start Screen";
-            m[0].showif = mapMenuItemShowTypes.always;
-            m[0].menuactions = new mapAction[1];
-            m[0].menuactions[0] = new mapAction();
-            m[0].menuactions[0].action = mapActionTypes.ShowScreen;
-            m[0].menuactions[0].actionstring = "StartScreen";
-            m[1] = new mapMenuItem();
-            m[1].menutype = mapMenuItemTypes.Action;
-            m[1].label = "Setup Menu";
-            m[1].showif = mapMenuItemShowTypes.always;
-            m[1].menuactions = new mapAction[1];
-            m[1].menuactions[0] = new mapAction();
-            m[1].menuactions[0].action = mapActionTypes.ShowSetupMenu;
-            if (parent != null)
-            {
-                m[0].setParentReferences(parent);
-                m[1].setParentReferences(parent);
-            }
-            return m;
+            mapMenuItem startScreen = createDefaultItem("Start Screen", mapMenuItemShowTypes.always, mapActionTypes.ShowScreen);
+            startScreen.menuactions[0].actionstring = "StartScreen";
+            mapMenuItem setupMenu = createDefaultItem("Setup Menu", mapMenuItemShowTypes.always, mapActionTypes.ShowSetupMenu);
+            return attachDefaultItems(parent, startScreen, setupMenu);
         }
 
 
